The snapshot extension is tied to the standalone runner only through the extension's default value. If another program later takes over that association, the runner no longer appears in Explorer's "Open with" list for snapshot files. The installer should keep it offered there.

Today the build step writes three things to HKLM. It writes a ProgId key named after the executable, with a description, a DefaultIcon and a shell\Open\Command. It writes the .dcvr extension key. It sets that extension key's default value to the ProgId name. That single default value is the only link between the extension and the runner. When any other tool rewrites the default value of .dcvr, or the user picks a different default handler, nothing left in the installer's data ties snapshot files to the runner. Explorer then stops offering it under "Open with".

Windows has two standard places for secondary associations. The first is an OpenWithProgids subkey under the extension, whose value names list ProgIds that may open the file. The second is an Applications\<exe> key carrying its own shell\Open\Command and a SupportedTypes subkey. I want to register both. OpenWithProgids reuses the ProgId that already exists. The Applications entry makes the executable a known application even when it is reached through the generic "Choose another app" dialog.

I could instead write a second default value or a UserChoice entry. That would fight the user's own choice, and UserChoice is per-user and protected anyway. The new data only adds entries, so the existing ProgId and default value stay exactly as they are.

For the paths I follow the file's own pattern. Each relative piece, OpenWithProgids, SupportedTypes and Software\Classes\Applications, becomes a static BackSlashSeparatedRelativePath and is joined with the / operator. The Applications key gets the same quoted openCommand as the ProgId, so both launch paths behave alike. Under OpenWithProgids and SupportedTypes the value name carries the meaning and the data is empty. So the new InstalledRegistryValue calls pass executablePath.Name or ".dcvr" as the name and string.Empty as the data, the reverse of the existing default-value calls.

Suppose the executable is named dotCover.exe. Today the keys are Software\Classes\dotCover.exe and Software\Classes\.dcvr, and the values are the description, the icon, the command and ".dcvr" → "dotCover.exe". With the new lines, these are added:
- the keys Software\Classes\.dcvr\OpenWithProgids and Software\Classes\Applications\dotCover.exe;
- a value named dotCover.exe under OpenWithProgids;
- the Open command under Applications\dotCover.exe\shell\Open\Command;
- a value named .dcvr under its SupportedTypes.

The new entries are appended after the existing ones, so the order of the current arrays is unchanged. A test should check that the output arrays contain these paths and value names, and that the earlier entries stay in their original order and have their original data.

@@ -22,6 +22,9 @@
     private static readonly BackSlashSeparatedRelativePath ClassesKey = BackSlashSeparatedRelativePath.Parse(@"Software\Classes");
     private static readonly BackSlashSeparatedRelativePath DefaultIconPath = BackSlashSeparatedRelativePath.Parse(@"DefaultIcon");
     private static readonly BackSlashSeparatedRelativePath OpenCommandPath = BackSlashSeparatedRelativePath.Parse(@"shell\Open\Command");
+    private static readonly BackSlashSeparatedRelativePath OpenWithProgIdsPath = BackSlashSeparatedRelativePath.Parse(@"OpenWithProgids");
+    private static readonly BackSlashSeparatedRelativePath SupportedTypesPath = BackSlashSeparatedRelativePath.Parse(@"SupportedTypes");
+    private static readonly BackSlashSeparatedRelativePath ApplicationsKey = BackSlashSeparatedRelativePath.Parse(@"Software\Classes\Applications");
 
     private const string SnapshotIconAssemblyName = "JetBrains.dotCover.SnapshotIcon.dll";
 
@@ -64,6 +67,19 @@
       // executablePath.Name; otherwise the icon and open command would not apply.
       registryValueList.Add(new InstalledRegistryValue(RegistryHive.HKLM, snapshotClassesKey, string.Empty, executablePath.Name));
 
+      // Listing the ProgId under OpenWithProgids keeps the runner in the "Open with" menu even when
+      // another program owns the extension's default value. Here the value name carries the meaning.
+      var snapshotOpenWithKey = snapshotClassesKey / OpenWithProgIdsPath;
+      registryKeyList.Add(new InstalledRegistryKey(RegistryHive.HKLM, snapshotOpenWithKey));
+      registryValueList.Add(new InstalledRegistryValue(RegistryHive.HKLM, snapshotOpenWithKey, executablePath.Name, string.Empty));
+
+      // Registering the executable as an application lets "Choose another app" open snapshots with
+      // the same command as the ProgId.
+      var applicationKey = ApplicationsKey / executablePath.Name;
+      registryKeyList.Add(new InstalledRegistryKey(RegistryHive.HKLM, applicationKey));
+      registryValueList.Add(new InstalledRegistryValue(RegistryHive.HKLM, applicationKey / OpenCommandPath, string.Empty, openCommand));
+      registryValueList.Add(new InstalledRegistryValue(RegistryHive.HKLM, applicationKey / SupportedTypesPath, ".dcvr", string.Empty));
+
       registryKeys = registryKeyList.ToArray();
       registryValues = registryValueList.ToArray();
     }
